In the boss-lose ending, the camera glides at a constant rate from its start to its final point, so it sets off and stops abruptly. Only the wait and the length of the glide can be tuned. Let designers shape the pace of that glide from the scene settings, for example with a soft start and stop. Endings that leave it unset must look as they do now.

In the Move state the camera adds dt to moveTime and lerps from startPos to the point given by forwardOffsetLast, using moveTime divided by moveDuration, clamped to 0 and 1. That fraction grows in direct proportion to moving time, so the glide starts at full rate and ends at full rate. The settings hold moveAfter and moveDuration, which decide when the glide begins and how long it takes, but nothing there decides how progress is spread over that time.

I want an optional AnimationCurve in SceneSettings that remaps the fraction. Hard-coding a smooth step would be shorter, but it would change every ending already tuned against the linear motion and would still offer only one shape. A curve is something a designer can draw in the inspector, and the class is serialised already. I put the calculation in a small method on SceneSettings, because it depends only on the duration and the curve, both of which live there; the camera just passes its elapsed moving time.

The unset case needs care. Settings saved before this field exists will probably load with a curve that has no keys, and settings built in code may leave it null. Evaluating a keyless curve would not give a usable progress, so both cases have to return the plain linear fraction. The other risk is a curve that does not finish at 1: the state goes to Last once moveTime exceeds moveDuration, so the camera could be left short of its final point. I therefore return 1 whenever the linear fraction reaches 1, whatever the curve says. A badly drawn ending then shows as a visible jump, but forwardOffsetLast keeps its meaning. Values outside 0 to 1 are clamped, which Vector3.Lerp would do anyway, so a curve cannot overshoot the target.

Take moveDuration 0.3 and 0.075 seconds of moving. Today the fraction is 0.25, so with 7 units between start and target the camera has covered 1.75 of them. With no curve the result is the same. With an ease-in-out curve from 0 to 1 with flat ends, the value at 0.25 is about 0.156, so the camera has covered roughly 1.1 units. At 0.15 seconds both give 0.5, and at 0.3 seconds or later both give 1. A zero moveDuration with positive elapsed time still yields 1 straight away, curve or not.

The comment beside the lerp says the camera is halfway after 0.15 seconds, which is no longer true for every curve, so it has to say that this is the linear case. The win settings share the same class and will show the field too, so its description should say that it belongs to the lose camera. A test should pin down that null and keyless curves match the linear fraction, that an eased curve differs at a quarter of the duration, and that a curve ending at 0.8 still returns 1 at full duration.

@@ -30,7 +30,27 @@
 		public float moveAfter = 0.3f;
 		public float moveDuration = 0.3f;
 
+		/// <summary>
+		/// Shapes the glide of the lose camera over moveDuration. Time and value both run from 0 to
+		/// 1. Without keys the glide is linear.
+		/// </summary>
+		public AnimationCurve moveCurve;
+
 		public List<Transform> stopAgents;
+
+		/// <summary>
+		/// Share of the camera glide covered after elapsed seconds of moving, from 0 to 1.
+		/// </summary>
+		public float MoveProgress(float elapsed)
+		{
+			float linear = Mathf.Clamp(elapsed / moveDuration, 0f, 1f);
+
+			// A finished glide always counts as complete, even if the curve does not end at 1.
+			if (linear >= 1f || moveCurve == null || moveCurve.length == 0)
+				return linear;
+
+			return Mathf.Clamp(moveCurve.Evaluate(linear), 0f, 1f);
+		}
 	}
 
 	/// <summary>
@@ -346,9 +366,10 @@
 					break;
 				case State.Move:
 					moveTime += dt;
-					// For example, with moveDuration 0.3, after 0.15 s of moving the camera is
-					// halfway between its start and the final offset point.
-					transform.position = Vector3.Lerp(startPos, Position(settings.forwardOffsetLast), Mathf.Clamp(moveTime/settings.moveDuration, 0f, 1f));
+					// For example, with moveDuration 0.3 and no moveCurve keys, after 0.15 s of
+					// moving the camera is halfway between its start and the final offset point.
+					// A moveCurve changes the pace but not the end point.
+					transform.position = Vector3.Lerp(startPos, Position(settings.forwardOffsetLast), settings.MoveProgress(moveTime));
 					if (moveTime > settings.moveDuration)
 					{
 						state = State.Last;
